The character grid hides its failures. A ColumnLength or RowLength below 1 is accepted and then shows up only as an empty control. AddImage silently drops an image when the grid is full, or when the cell count is too large for an int, so the caller cannot tell who must dispose it. An image that cannot be drawn surfaces as a bare argument error that does not say which one.

Reject bad grid sizes when they are set, let AddImage callers learn whether the image was taken, report drawing failures as an invalid operation giving row and column, and leave no half-drawn snapshot undisposed.

The two grid sizes are plain auto-properties, so any integer goes in. The only reaction to a bad value is in DrawImages, which returns at once when either size is zero or less. That avoids a division by zero, but it also turns a configuration mistake into a blank control, far from the line that made the mistake and with nothing to say what went wrong.

AddImage makes this worse, because it compares images.Count with the product of the two sizes and never looks at them separately. With ColumnLength 0 the product is 0, so every image is refused without a word. With both sizes at -1 the product is 1, so the first image is accepted and stored, yet DrawImages gives up before reaching it. The caller has handed over an image that can never appear.

The same product fails at the other end of the range. It is an int multiplication, so a 65536 by 65536 grid wraps to 0 under the usual unchecked arithmetic and is treated as full from the start. Nobody needs a grid that large, but once the setters promise that any positive value is valid, the capacity test should keep that promise. Widening one operand to long gives 4294967296 and costs nothing.

The right place to complain is the setter. I want ColumnLength = 0 to throw ArgumentOutOfRangeException with the property name, the offending value and a sentence saying that the value must be at least 1. Today the same assignment succeeds. Both sizes follow one rule, so one small helper does the check and builds the text. The message is in Japanese, like the Description attributes on these properties, since a property grid would probably show it to whoever is editing the form.

Clamping to 1 would be the gentler choice, but it would still hide the mistake: a form that asks for 0 columns would quietly get one tall column. Keeping the early return in DrawImages next to the new check would also be misleading, because it suggests a state that can no longer arise. The backing fields start at 6, the same number as the DefaultValue attributes, and only the checked setters write to them, so both sizes are always positive and the early return can go. The form that hosts this control sets both to 6, so it is unaffected.

The second silent failure is ownership. The comment in AddImage says that a refused image stays the caller's, but the method returns void, so the caller has no way to know that this happened. At the default size the thirty-seventh image is ignored, and a caller that assumes the control took it leaves it undisposed. Returning true when the image is stored and false otherwise gives the caller exactly the fact that the comment talks about.

I considered throwing when the grid is full and decided against it. Running out of cells is an ordinary event while someone keeps writing characters, and the method is documented as leaving the image out in that case. A boolean keeps that behaviour and still makes it observable. Null also keeps being ignored and now yields false. Code that calls AddImage as a statement compiles as before. Assigning the method to a delegate that returns void would not, and a separately built assembly has to be rebuilt; both still have to be checked, though I expect neither to matter.

The third problem is the drawing itself. If a stored image has been disposed elsewhere, reading image.Width makes GDI+ raise an ArgumentException that says little more than that a parameter is not valid. It names neither the character nor the cell, and with dozens of images in the grid that is a poor starting point. The loop knows the index, so it is the natural place to add the position.

Suppose ColumnLength is 6 and the image at index 6 is unusable. Today the generic argument error escapes from DrawImages as it is. Afterwards an InvalidOperationException escapes instead, and its text begins with row 2, column 1, counted from one, with the original exception kept as the inner one. The type changes on purpose: whoever paints the control or reads the snapshot passes no argument, so blaming an argument is wrong. Any code that catches ArgumentException around the snapshot would need adjusting; I think that is unlikely, but it is worth a search.

I only translate ArgumentException. Other failures, such as running out of memory, are not about one particular character, and wrapping them with a cell position would point at the wrong cause. Skipping the bad image and carrying on is also tempting, but it would leave a hole in the grid and in the snapshot with no explanation, which is the very habit I am trying to remove. For the same reason the text says that the image may be disposed or damaged, not that it is.

Once drawing can fail with a clear error, the FreewordImage getter deserves a look too. It creates a Bitmap, draws into it and returns it. If DrawImages throws, the Graphics is disposed by its using block, but the Bitmap is neither returned nor disposed, so its memory waits for the finalizer. Disposing it in a catch that rethrows closes that gap without altering the exception. A using block around the bitmap would be wrong, because on success the caller owns it.

Tests should pin down that 0 and -1 are refused for both properties, that the exception carries the property name and that the previous value survives a refused assignment. With a 1 by 1 grid, the first AddImage should return true, and a second image or null should return false, with the refused image still usable. A 65536 by 65536 grid should accept its first image. Finally, disposing a stored image and reading FreewordImage should give an InvalidOperationException that names row 1, column 1 and has an ArgumentException inside.

@@ -26,6 +26,16 @@
 		private List<Image> images = new List<Image>();
 
 		/// <summary>
+		/// 1 行に並べる文字数 (常に 1 以上)
+		/// </summary>
+		private int columnLength = 6;
+
+		/// <summary>
+		/// 行数 (常に 1 以上)
+		/// </summary>
+		private int rowLength = 6;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public TrainingFreewordImageControl()
@@ -38,18 +48,42 @@
 		/// <summary>
 		/// 1 行に並べる文字数
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">1 未満の値を設定した</exception>
 		[Browsable(true)]
 		[DefaultValue(6)]
 		[Description("1 行に並べる文字数を設定します。")]
-		public int ColumnLength { get; set; }
+		public int ColumnLength
+		{
+			get { return columnLength; }
+			set { columnLength = CheckLength(value, "ColumnLength"); }
+		}
 
 		/// <summary>
 		/// 行数
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">1 未満の値を設定した</exception>
 		[Browsable(true)]
 		[DefaultValue(6)]
 		[Description("行数を設定します。")]
-		public int RowLength { get; set; }
+		public int RowLength
+		{
+			get { return rowLength; }
+			set { rowLength = CheckLength(value, "RowLength"); }
+		}
+
+		/// <summary>
+		/// 升目の数が 1 以上であることを確かめ、そのまま返す
+		/// </summary>
+		/// <param name="value">設定する値</param>
+		/// <param name="name">プロパティ名</param>
+		private static int CheckLength(int value, string name)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(name, value, string.Format("{0} には 1 以上の値を設定してください。", name));
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// 並べた文字だけを描いた画像 (背景は透明、コントロールの大きさ)
@@ -62,9 +96,18 @@
 				// Each read returns a new bitmap of at least 1x1 that the caller owns and must
 				// dispose; the control keeps no reference to it.
 				Bitmap image = new Bitmap(Math.Max(Width, 1), Math.Max(Height, 1));
-				using (Graphics g = Graphics.FromImage(image))
+				try
 				{
-					DrawImages(g);
+					using (Graphics g = Graphics.FromImage(image))
+					{
+						DrawImages(g);
+					}
+				}
+				catch
+				{
+					// The caller never receives this bitmap, so it has to be disposed here.
+					image.Dispose();
+					throw;
 				}
 				return image;
 			}
@@ -89,16 +132,18 @@
 		/// なぞった文字を次の升に置く (升が埋まっていれば置かない)
 		/// </summary>
 		/// <param name="image">文字の画像</param>
-		public void AddImage(Image image)
+		/// <returns>升に置いたら true、置かなかったら false (画像の破棄は呼び出し側が行う)</returns>
+		public bool AddImage(Image image)
 		{
 			// Once the grid is full (36 cells by default), further images are ignored and stay the
-			// caller's, as does null.
-			if (image == null || images.Count >= ColumnLength * RowLength)
+			// caller's, as does null; the result tells the caller whether the image was taken.
+			if (image == null || images.Count >= (long)ColumnLength * RowLength)
 			{
-				return;
+				return false;
 			}
 			images.Add(image);
 			Invalidate();
+			return true;
 		}
 
 		/// <summary>
@@ -106,10 +151,6 @@
 		/// </summary>
 		private void DrawImages(Graphics g)
 		{
-			if (ColumnLength <= 0 || RowLength <= 0)
-			{
-				return;
-			}
 			float cellWidth = (float)Width / ColumnLength;
 			float cellHeight = (float)Height / RowLength;
 			for (int i = 0; i < images.Count; i++)
@@ -118,13 +159,21 @@
 				// lands at column 1, row 1.
 				RectangleF cell = new RectangleF((i % ColumnLength) * cellWidth, (i / ColumnLength) * cellHeight, cellWidth, cellHeight);
 				Image image = images[i];
-				// 縦横比を保って升の中央に置く
-				float scale = Math.Min(cell.Width / image.Width, cell.Height / image.Height);
-				// A 100x200 image in a 50x50 cell scales by 0.25 to 25x50 and is shifted 12.5
-				// pixels right to centre it.
-				float w = image.Width * scale;
-				float h = image.Height * scale;
-				g.DrawImage(image, cell.X + (cell.Width - w) / 2, cell.Y + (cell.Height - h) / 2, w, h);
+				try
+				{
+					// 縦横比を保って升の中央に置く
+					float scale = Math.Min(cell.Width / image.Width, cell.Height / image.Height);
+					// A 100x200 image in a 50x50 cell scales by 0.25 to 25x50 and is shifted 12.5
+					// pixels right to centre it.
+					float w = image.Width * scale;
+					float h = image.Height * scale;
+					g.DrawImage(image, cell.X + (cell.Width - w) / 2, cell.Y + (cell.Height - h) / 2, w, h);
+				}
+				catch (ArgumentException ex)
+				{
+					// GDI+ only reports an invalid parameter, so add which cell the image is in.
+					throw new InvalidOperationException(string.Format("{0} 行 {1} 列の文字の画像を描けません。画像が破棄済みか壊れている可能性があります。", i / ColumnLength + 1, i % ColumnLength + 1), ex);
+				}
 			}
 		}
 
